When products are shut down before a cleanup, a single failure ends the whole shutdown. If a service does not stop in time or refuses the stop request, the other service may never be tried and no process is killed. If one process refuses to be killed, the rest are left running. Everything then depends on the fallback kill tool.

Every service and every matching process should get its own attempt. Each one that could not be stopped should be named in a log warning, and the fallback should run once afterwards if anything failed. A process that has already ended should not count as a failure.

TerminateDestinationProcesses puts all its work inside one try block: two awaited StopService calls, then the process enumeration and the kill loop. The catch around it takes any exception, disposes the process objects, logs a warning and awaits the fallback. That shape makes every step depend on all the earlier ones. The first thing that throws decides the fate of everything after it, although the services and processes are separate targets and none needs another to succeed.

The service path is where this hurts most. StopService calls Stop and then WaitForStatus with a limit of four seconds, and afterwards compares Status with Stopped so it can warn about a service that failed to stop in time. WaitForStatus does not return quietly when the limit passes, though. It throws System.ServiceProcess.TimeoutException. The comparison is therefore never reached in the very case it was written for, and the warning that names the slow service does not appear.

Take a first service that needs six seconds to stop. Under the present lines the wait throws after about four seconds, the exception leaves StopService, the second service is never asked to stop and Process.GetProcesses is never called. The log goes from the stopping message straight to the general warning and the fallback. Under the new lines the timeout is caught beside the wait, the warning names that service, and the second service and the kill loop both get their turn before the fallback runs.

The kill loop has the same weakness on a smaller scale. Suppose three matching processes are enumerated and the second refuses with a Win32Exception for denied access. Today the first is killed, the second throws, and the third is never tried. With the refusal handled per process, the first and third are both killed, the second is named in a warning, and the fallback is left with only the one that really resisted.

One kind of exception from Kill is not a failure at all. The list is a snapshot, and killing one process can easily make a helper process end before the loop gets to it. Depending on the runtime, Kill then either returns quietly or throws InvalidOperationException. In the second case the present code abandons the loop over a process that is already in the wanted state. I treat that exception as success and neither log nor record it. Win32Exception does not derive from InvalidOperationException, so a real refusal cannot slip through that catch.

The fallback itself has to stay. Today any failed stop or refused kill leads to it, and the tool may manage what the direct calls cannot, so dropping it after a partial failure would be a regression. What changes is its timing: it runs once, after all the direct attempts. For that I need to remember that something went wrong without throwing, so a list of failure messages passes through StopService and the new kill helper, and the outer method looks at its count at the end.

I considered having both helpers return a bool. That would be enough to decide on the fallback, but the existing warning puts the exception message in parentheses, and a bool would lose it. Collecting the messages keeps that text: with exactly one failure the line reads as it does now, and with several the reasons are joined by semicolons. The names of the affected services and processes go into their own warnings, so the closing line does not have to carry them.

Another option is a separate try block in the outer method around each StopService call. That would isolate the services from each other, but the catch would repeat itself, and the display name is only at hand inside StopService, where the controller still lives. Catching next to the wait lets me reuse the existing timeout warning word for word. The comparison after the wait can then go, because a normal return from WaitForStatus already means the service reached Stopped.

A service can also refuse the stop request outright, for instance for lack of rights, and Stop then throws InvalidOperationException. A second, general catch handles this with its own warning, since saying that the service failed to stop in time would be misleading. If the service happens to stop by itself just before the request, it probably ends up in this catch too. That costs a warning and a fallback run, and today it leads to the fallback as well, so I leave it alone.

The outer catch keeps a purpose. Process.GetProcesses can still throw, and so can reading a process name, and neither belongs to a single target that could be skipped. The catch still disposes whatever was enumerated, but it now only records the message and lets the common check afterwards start the fallback. Disposing a Process twice is harmless, so the cleanup loop remains correct when some entries were already disposed. In the normal loop, the helper swallows refusals, so the Dispose call after it is reached for those processes too.

For callers, the signature and the returned Task are the same. The source branch view model awaits this method with the parent of its source directory and its tool's log, and that call compiles and behaves as before apart from the better shutdown. The notable cost is time: two stubborn services can now take about four seconds each on the waits, where the first timeout used to skip the second. I think that is a fair price for trying both. The comments that describe the old flow need to follow.

Tests should pin down the independence of the steps. A service that overruns its limit must produce the named timeout warning, and the second service must still be asked to stop and the processes still be killed. A refused kill in the middle of the list must not spare the later ones, and must lead to exactly one fallback run. A process that ends before its turn must cause neither a warning nor a fallback. Service control and process killing are static or system calls here, so this probably needs a small throwaway service and child processes, not mocks.

@@ -1,10 +1,11 @@
 /*
  * Shuts down running product services and processes before a cleanup. It stops two Windows
- * services, then kills every process whose name starts with "Garvotia"; if anything throws along
- * the way, it falls back to running the command-line kill tool shipped beside the SDK and logs its
- * result.
+ * services, then kills every process whose name starts with "Garvotia"; if anything fails along
+ * the way, it still attempts the remaining services and processes, and afterwards falls back to
+ * running the command-line kill tool shipped beside the SDK and logs its result.
  */
 using Garvotia.MelraVia.BuildControl;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -18,10 +19,12 @@
 		public static async Task TerminateDestinationProcesses(DirectoryInfo sdkDir, Log log)
 		{
 			Process[]? processes = null;
+			// Messages of everything that could not be stopped; any entry triggers the kill tool.
+			var failures = new List<string>();
 			try
 			{
-				await StopService("GarvotiaAppLogService", log);
-				await StopService("GarvotiaAccessServer", log);
+				await StopService("GarvotiaAppLogService", failures, log);
+				await StopService("GarvotiaAccessServer", failures, log);
 				log.AppendLine("Stopping GARVOTIA processes...");
 				processes = Process.GetProcesses();
 				foreach (var proc in processes)
@@ -29,22 +32,49 @@
 					// Matches processes whose name starts with "Garvotia", case-sensitively.
 					if (proc.ProcessName.StartsWith("Garvotia"))
 					{
-						proc.Kill();
+						KillProcess(proc, failures, log);
 					}
 					proc.Dispose();
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure, including a kill refused for one process, abandons the loop and
-				// falls back to the kill tool for the rest; the process objects are disposed all the same.
+				// Refusals of single services and processes are recorded where they happen. What
+				// arrives here, such as a failed enumeration, leaves the rest to the kill tool; the
+				// process objects are disposed all the same.
 				foreach (var proc in processes ?? System.Array.Empty<Process>())
 					proc.Dispose();
+				failures.Add(ex.Message);
+			}
+
+			if (failures.Count > 0)
+			{
 				log.AppendLine(
 					"WARNING: Killing GARVOTIA processes failed, trying to stop them using GarvotiaKill instead... ({0})",
-					ex.Message);
+					string.Join("; ", failures));
 
 				await TerminateDestinationProcessesWithGarvotiaKill(sdkDir, log);
+			}
+		}
+
+		/// <summary>
+		/// Kills one process. A process that has ended since it was listed counts as killed; any
+		/// other refusal is logged and recorded, so that the caller can go on with the next one.
+		/// </summary>
+		private static void KillProcess(Process proc, List<string> failures, Log log)
+		{
+			try
+			{
+				proc.Kill();
+			}
+			catch (System.InvalidOperationException)
+			{
+				// Already gone, which is the wanted state.
+			}
+			catch (System.Exception ex)
+			{
+				log.AppendLine("WARNING: Process '{0}' could not be killed", proc.ProcessName);
+				failures.Add(ex.Message);
 			}
 		}
 
@@ -52,9 +82,10 @@
 		/// Stops one service if it is running and waits up to four seconds for it to stop. A
 		/// service that is absent, which makes the first status query throw
 		/// InvalidOperationException, or already stopped is skipped silently; other non-running
-		/// states are left alone.
+		/// states are left alone. A service that refuses to stop or does not stop in time is logged
+		/// and recorded in <paramref name="failures"/> instead of throwing.
 		/// </summary>
-		private static async Task StopService(string serviceName, Log log)
+		private static async Task StopService(string serviceName, List<string> failures, Log log)
 		{
 			ServiceController? serviceController = null;
 			try
@@ -81,15 +112,24 @@
 
 				// The stop request and the wait run on a pool thread so the awaiting caller is not
 				// blocked for up to four seconds.
-				await Task.Run(() =>
+				try
 				{
-					var maxSeconds = System.TimeSpan.FromSeconds(4);
-					serviceController.Stop();
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, maxSeconds);
-				});
-				if (serviceController.Status != ServiceControllerStatus.Stopped)
+					await Task.Run(() =>
+					{
+						var maxSeconds = System.TimeSpan.FromSeconds(4);
+						serviceController.Stop();
+						serviceController.WaitForStatus(ServiceControllerStatus.Stopped, maxSeconds);
+					});
+				}
+				catch (System.ServiceProcess.TimeoutException ex)
 				{
 					log.AppendLine("WARNING: Service '{0}' failed to stop in time, the cleanup may fail", serviceController.DisplayName);
+					failures.Add(ex.Message);
+				}
+				catch (System.Exception ex)
+				{
+					log.AppendLine("WARNING: Service '{0}' could not be stopped, the cleanup may fail", serviceController.DisplayName);
+					failures.Add(ex.Message);
 				}
 			}
 		}
